The door tests fail badly when something goes wrong. Most read a stored size with `getStructSize(name).<field>`. If no entry was stored, the test dies with a bare NullReferenceException that never names the door. Several checks look at one stored field only, so other fields could be lost silently. The file checks in the add and delete tests report nothing but "expected true". The refused-name case tries one name only. Failures should name the door and the missing file. Each set should pin down every stored size. A refused name should leave no files behind.

Three tests in this file read back stored sizes with the expression new Scense().getsysteminfo().getStructSize(name) followed by a field. One reads the ground height of 铝窗 after the set. One reads m_length of 木门 after the refused set. One reads m_length of 推拉门 after a set without a restart. Each assumes an entry exists. The only time the file allows for a missing entry is Assert.Null in the delete test.

Take the case where buttondoorset fails to store an entry for a door that had none. That is exactly what the 铝窗 part of the listing test exercises. The line Assert.Equal(900, ...getStructSize("铝窗").m_groundheigth) does not fail as an assertion. It throws NullReferenceException on the member access. The report then says only that an object reference was not set, and gives neither the door name nor the fact that the stored entry is missing.

I want one place that reads all four stored sizes of a door and fails clearly when there are none. I will add a small static helper next to Sizes. It fetches the entry and asserts that it is not null, with a message that names the door. It then returns the four sizes in the same order Sizes uses for the boxes: width, thickness, height, ground height.

The Door helper's comment gives the mapping. m_witdth is the width, m_heigth shows in the thickness box, m_length in the height box, and m_groundheigth is the ground height. The helper follows that mapping.

For the null check I use Assert.True(s != null, message) rather than Assert.NotNull. Assert.NotNull takes no message, and the whole point is a failure that names the door.

I return a double array. m_witdth is assigned from a float parameter, and the other fields are assigned integer literals. Their exact types live in BuildStruoct, but float and int both convert implicitly to double. Comparing against new double[] { ... } works whichever numeric types they probably are, and values such as 1200 or 2100 convert exactly. xunit's Assert.Equal compares the arrays element by element, so a mismatch reports the position and both values.

With that helper each stored-size check can pin down all four fields instead of one.

In the listing test, the set on 铝窗 types 1200, 90, 1500 and 900. The expected stored sizes become 1200, 90, 1500 and 900. Today only the 900 ground height is checked, so a set that stored the ground height but dropped the width would pass.

In the refused-width test, the refusal should leave the whole entry as Door wrote it: 900, 120, 2100 and 0. Take a refused set that stored the typed 1800 with a zero width. Today it fails only on m_length. A refused set that zeroed the width but kept m_length at 2100 passes today and fails under the new check. The comment there says only m_length stays 2100, so I reword it to say every stored size stays.

In the no-folder test, changing only the height to 2200 should give 1500, 100, 2200 and 0. That also shows the other three survive the set.

The delete test checks that the picture is gone and that product/back holds the drawing. It does not check that the drawing left product/dwg, although the comment says it is moved. A copy would pass. I add Assert.False on product/dwg/木门.dwg with a message that says the file was copied rather than moved. I also give the existing picture check a message.

Deleting one door should not touch the other. So I also assert that product/dwg/铝窗.dwg still reads "铝窗", which the Door helper wrote. After the restart, 铝窗 should still have its stored sizes of 1200, 120, 2100 and 0. The helper reports clearly if deleting 木门 wiped the wrong entry. The existing Assert.Null for 木门 stays as it is.

In the add test, Assert.True(File.Exists(.../推拉门.jpg)) gives only "Expected: True" on failure. I add the path's meaning to the message: the picture was not copied under the new name. The dwg check there already reads the file, so a missing file throws with its path, and I leave it alone.

The refused-name test tries only 柜子, which shares no character with the allowed endings. I make it a Theory with InlineData for three names. 柜子 stays. 门口 contains 门 but does not end with it. 阳台灯 contains 阳台 but ends with 灯. A check that tested for containment instead of the ending would accept the last two. Each case must still show the same message, 名称请以“门”“窗”或“阳台”结尾, and add nothing to treeViewdoor.

For those names I also assert that no dwg or jpg named after them appears in product/dwg, with a message naming the file. The refusal probably happens before any copy. The test runs no file answers, so nothing should exist there at all. File.Exists returns false even when the folder is missing, as it is here, so this check does not depend on the folder existing.

No test loses a check. Every existing Assert.Null and Assert.Empty is kept. The single-field checks are replaced by checks covering all four fields, which include the old field with the old value. Method names stay the same, so nothing that runs the tests by name breaks. The refused-name method now takes a parameter, which xunit supplies from InlineData.

@@ -36,6 +36,15 @@
             return new[] { "textBoxdoorwidth", "textBoxdoorthickness", "textBoxdoorheight", "textBoxGroundHeigth" }.Select(ui.Text).ToArray();
         }
 
+        // The stored sizes in the same order as Sizes. A missing entry fails with the door name
+        // instead of a NullReferenceException on the first field read.
+        static double[] Stored(string name)
+        {
+            BuildStruoct s = new Scense().getsysteminfo().getStructSize(name);
+            Assert.True(s != null, "no stored sizes for " + name);
+            return new double[] { s.m_witdth, s.m_heigth, s.m_length, s.m_groundheigth };
+        }
+
         [Fact]
         public void ListsDoorsAndShowsSizesOfTheSelectedOne()
         {
@@ -60,8 +69,8 @@
                 ui.Text("textBoxdoorheight", "1500");
                 ui.Text("textBoxGroundHeigth", "900");
                 ui.Click("buttondoorset");
-                // Setting sizes on a door without an entry stores one.
-                Assert.Equal(900, new Scense().getsysteminfo().getStructSize("铝窗").m_groundheigth);
+                // Setting sizes on a door without an entry stores one with all four sizes.
+                Assert.Equal(new double[] { 1200, 90, 1500, 900 }, Stored("铝窗"));
             }
         }
 
@@ -75,11 +84,11 @@
                 ui.Tab(1);
                 ui.Select("treeViewdoor", "木门");
                 // A non-numeric width refuses the whole set, so the 1800 typed with it is not
-                // stored and m_length stays 2100.
+                // stored and every stored size stays as Door wrote it.
                 ui.Text("textBoxdoorwidth", "宽");
                 ui.Text("textBoxdoorheight", "1800");
                 ui.Click("buttondoorset");
-                Assert.Equal(2100, new Scense().getsysteminfo().getStructSize("木门").m_length);
+                Assert.Equal(new double[] { 900, 120, 2100, 0 }, Stored("木门"));
 
                 // The height box still holds 1800, so this set stores it together with the new
                 // width.
@@ -121,7 +130,7 @@
                 AddDoor(ui);
                 // The drawing is copied under the new name with its content unchanged.
                 Assert.Equal("dwg", File.ReadAllText(Ui.App + "/product/dwg/推拉门.dwg"));
-                Assert.True(File.Exists(Ui.App + "/product/dwg/推拉门.jpg"));
+                Assert.True(File.Exists(Ui.App + "/product/dwg/推拉门.jpg"), "a.jpg was not copied to product/dwg/推拉门.jpg");
 
                 ui.Start();
                 ui.Tab(1);
@@ -142,25 +151,32 @@
                 Assert.Equal(new[] { "1500", "100", "2000", "0" }, Sizes(ui));
                 ui.Text("textBoxdoorheight", "2200");
                 ui.Click("buttondoorset");
-                Assert.Equal(2200, new Scense().getsysteminfo().getStructSize("推拉门").m_length);
-            }
-        }
-
-        [Fact]
-        public void RefusesNameNotEndingInDoorWindowOrBalcony()
-        {
-            using (Ui ui = new Ui())
-            {
-                ui.Tab(1);
-                ui.Text("textBoxnewdoorname", "柜子");
+                // Only the height changes; the other stored sizes stay as added.
+                Assert.Equal(new double[] { 1500, 100, 2200, 0 }, Stored("推拉门"));
+            }
+        }
+
+        // 门口 and 阳台灯 contain an allowed word but do not end with it.
+        [Theory]
+        [InlineData("柜子")]
+        [InlineData("门口")]
+        [InlineData("阳台灯")]
+        public void RefusesNameNotEndingInDoorWindowOrBalcony(string name)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(1);
+                ui.Text("textBoxnewdoorname", name);
                 string message = null;
                 // The answer must be ready before the click. Click then asserts it was used, which
                 // proves the message box opened.
                 Ui.AnswerMessage(text => message = text);
                 ui.Click("buttonnewdooradd");
                 Assert.Equal("名称请以“门”“窗”或“阳台”结尾", message);
-                // The refused name adds nothing to the tree.
+                // The refused name adds nothing to the tree and leaves no files under its name.
                 Assert.Empty(ui.Get<TreeView>("treeViewdoor").Nodes);
+                Assert.False(File.Exists(Ui.App + "/product/dwg/" + name + ".dwg"), "refused name left " + name + ".dwg in product/dwg");
+                Assert.False(File.Exists(Ui.App + "/product/dwg/" + name + ".jpg"), "refused name left " + name + ".jpg in product/dwg");
             }
         }
 
@@ -177,13 +193,18 @@
                 ui.Click("buttondoordel");
                 // The picture is removed, and the drawing is moved to product/back with its
                 // content kept.
-                Assert.False(File.Exists(Ui.App + "/product/dwg/木门.jpg"));
+                Assert.False(File.Exists(Ui.App + "/product/dwg/木门.jpg"), "木门.jpg is still in product/dwg");
+                Assert.False(File.Exists(Ui.App + "/product/dwg/木门.dwg"), "木门.dwg was copied to product/back, not moved");
                 Assert.Equal("木门", File.ReadAllText(Ui.App + "/product/back/木门.dwg"));
+                // The other door keeps its drawing.
+                Assert.Equal("铝窗", File.ReadAllText(Ui.App + "/product/dwg/铝窗.dwg"));
 
                 // After the restart the door is gone from both the tree and the stored sizes.
                 ui.Start();
                 Assert.Equal(new[] { "铝窗" }, Ui.Texts(ui.Get<TreeView>("treeViewdoor").Nodes));
                 Assert.Null(new Scense().getsysteminfo().getStructSize("木门"));
+                // Only the deleted door's entry goes; 铝窗 keeps its sizes.
+                Assert.Equal(new double[] { 1200, 120, 2100, 0 }, Stored("铝窗"));
             }
         }
     }
